GetStringMaxMin on the document painter view is meant to always give its caller a concrete CoordRect, and the method presets one for that purpose. The preset does not survive the raw call, so when the view hands back no rectangle at all, the conversion still tries to copy from a null. The caller should get a default CoordRect in that case, and the documentation should say so. Rectangles the view does supply must come through as they do today.

The helper stores a new CoordRect in iArgBoundingRect, passes that variable as an out argument to the raw GetStringMaxMin, then checks whether the result is a CoordRect. If it is not, it builds one from the returned ICoordRect and finally casts. The comment on the preset says the variable always holds a CoordRect before the raw call. That is true but useless: an out argument carries nothing into the callee, and the callee must assign it before returning. Whatever the view assigns replaces the preset, and that includes null.

The flaw then shows in the type test. A null is never a CoordRect, so the negated check treats "no rectangle" exactly like "some other ICoordRect implementation" and runs the copying constructor on null. The comment there promises that the cast cannot fail, which only covers the cast; the construction just before it has nothing to copy from. I have not checked that constructor, but it probably reads the bounds of its argument and throws. Either way, the outcome is left to a constructor that is being used for something it is not meant for.

Two results make the difference plain. If the view returns null, the present lines evaluate the type test as false and reach new CoordRect(null); with the change the caller receives new CoordRect(), the same value the preset was evidently meant to secure. If the view returns a CoordRect, the present lines skip the copy and cast it, and the new lines still pass that same value on. A different ICoordRect implementation is still copied through the same constructor, so supplied rectangles do not change.

I could keep the preset in a second variable and fall back to it, but that allocates a rectangle on every call for a case that is probably rare, and it keeps the misleading idea that the raw call starts from it. Throwing a clearer exception is another option, yet the preset shows that the method intends to deliver a rectangle regardless. I prefer to sort the three outcomes in one small private conversion method, where each has its own branch, and leave the public method with the call and the assignment. Its signature stays as it is.

The price is that a caller cannot tell a missing rectangle from a default one by the out value alone. That deserves a sentence in the documentation, which currently has two separate summary elements on this method and mentions neither case. I fold them into one summary that names the argument types and the default result. The comment about the preset has to go with the preset, since it would otherwise describe something that no longer exists.

A test should use a stand-in view whose raw GetStringMaxMin assigns each kind of result in turn. With null, the call completes and yields a rectangle equal in its bounds to new CoordRect(). With a CoordRect, the same bounds arrive. With another ICoordRect implementation, a CoordRect with the copied bounds arrives. The null case is the one that pins the fix; the other two guard the existing conversions.

@@ -4,6 +4,22 @@
 /// <summary>Ref:SCH.IDocumentPainterView Helper wrapper. adds tuning features.</summary>
 public static class IDocumentPainterViewHelper
 {
+    /// <summary>turns the rectangle handed back by a raw call into a concrete CoordRect.</summary>
+    private static CoordRect ToCoordRect(ICoordRect argRect)
+    {
+        if (argRect is CoordRect)
+        {
+            return (CoordRect)argRect;
+        }
+        // No rectangle was handed back, so there is nothing to copy from.
+        if (argRect == null)
+        {
+            return new CoordRect();
+        }
+        // Another ICoordRect implementation: copy it into a concrete CoordRect.
+        return new CoordRect(argRect);
+    }
+
     /// <summary>helper method to account for ISch_Document args.</summary>
     public static void SetState_DocumentToPaint(this IDocumentPainterView documentpainterviewIntf, ISch_Document argDocument)
     {
@@ -28,22 +44,17 @@
         documentpainterviewIntf.Redraw(iArgGraphicalObject);
     }
 
-    /// <summary>helper method to account for optional out/ref param type.</summary>
-    /// <summary>helper method to account for DXP.Point args.</summary>
+    /// <summary>
+    /// helper method to account for DXP.Point args and the CoordRect out param type.
+    /// argBoundingRect is a default CoordRect when the view hands back no rectangle.
+    /// </summary>
     public static void GetStringMaxMin(this IDocumentPainterView documentpainterviewIntf, DXP.Point argLocation, String argText, Int32 argFontId, out CoordRect argBoundingRect)
     {
         // The point is converted so the raw IPoint overload is chosen.
         DXP.IPoint iArgLocation = argLocation;
-        // Preset so the out variable always holds a CoordRect before the raw call.
-        ICoordRect iArgBoundingRect = new CoordRect();
+        // Not preset: the raw call overwrites an out variable, possibly with null.
+        ICoordRect iArgBoundingRect;
         documentpainterviewIntf.GetStringMaxMin(iArgLocation, argText, argFontId, out iArgBoundingRect);
-        // The raw call may hand back another ICoordRect implementation; the cast below needs a
-        // concrete CoordRect.
-        if (!(iArgBoundingRect is CoordRect))
-        {
-            // Copies the returned rectangle into a new CoordRect so the cast below cannot fail.
-            iArgBoundingRect = new CoordRect(iArgBoundingRect);
-        }
-        argBoundingRect = (CoordRect)iArgBoundingRect;
+        argBoundingRect = ToCoordRect(iArgBoundingRect);
     }
 }
